The last curve point can only be had for a curve without bins. Anyone phasing over bin endpoints who asks for it gets the share of one final period, not of the last bin. Let callers supply their bins and get the last bin's point, leaving calls without bins unchanged.

GetLastWeibullCurvePoint takes a start, a finish, a shape and a finish percent, and nothing about bins. Its summary says that it returns the share of the final period, from the cumulative percent at (range-1)/range to 1, and that this matches the last point of the unbinned curve. That is a real limit: when the phasing uses bins several periods wide, the last bin covers more than one period, and its endpoint need not be the finish date either. The result is then too narrow a slice, possibly with the wrong date.

I give the method an optional binUpperEndpoints list at the end of its parameters. Source that passes four arguments still compiles and skips the new branch; assemblies already built against the old signature need a rebuild. Passing only the previous endpoint would be smaller, but it would not cover a last bin that ends away from the finish, and the caller would have to pick the right element. With the list, the method needs at most two cumulative percents, at the last endpoint and the one before it, so the full curve is not built just to read its end.

Take start 1, finish 10 and endpoints 5 and 10. The range is 10, and today the only answer is the rise from fraction 0.9 to 1. With the bins supplied, the fractions are (5 - 1 + 1) / 10 = 0.5 and 1, so the point is dated 10 and carries the rise from 0.5 to 1. With endpoints 5 and 8 the point is dated 8 and carries the rise from 0.5 to 0.8.

A single bin has no earlier endpoint, so its starting percent is 0 and it carries everything up to its own endpoint. An empty list falls through to the unbinned answer, as null does. Endpoints are read in the order given, without sorting. A test should compare the result with the last element of the binned curve for two bins, one bin and bins that stop short of the finish, and check that null and an empty list give the same result as four arguments. The curve builder probably places endpoints by the same inclusive offset, and that comparison would confirm it.

@@ -109,13 +109,28 @@
         }
 
         /// <summary>
-        /// The share of the final period, from the cumulative percent at (range-1)/range to
-        /// 1. This matches the last point of the unbinned curve.
+        /// Without bins, the share of the final period, from the cumulative percent at
+        /// (range-1)/range to 1. This matches the last point of the unbinned curve. With bins,
+        /// the share of the last bin, dated at that bin's upper endpoint.
         /// </summary>
-        public static Tuple<double, double> GetLastWeibullCurvePoint(double startDateValue, double finishDateValue, double shape, double finishPercentSpent)
+        public static Tuple<double, double> GetLastWeibullCurvePoint(double startDateValue, double finishDateValue, double shape, double finishPercentSpent, List<double> binUpperEndpoints = null)
         {
             double range = finishDateValue - startDateValue + 1.0;
             double lastCumulativePercent;
+
+            // An empty bin list is treated like no bins.
+            if (binUpperEndpoints != null && binUpperEndpoints.Count != 0)
+            {
+                int lastBin = binUpperEndpoints.Count - 1;
+                // A single bin has no earlier endpoint, so it carries everything up to its own.
+                double earlierCumulativePercent = 0.0;
+                if (lastBin > 0)
+                {
+                    earlierCumulativePercent = Module1.GetWeibullCumulativePercent(shape, finishPercentSpent, (binUpperEndpoints[lastBin - 1] - startDateValue + 1.0) / range);
+                }
+                lastCumulativePercent = Module1.GetWeibullCumulativePercent(shape, finishPercentSpent, (binUpperEndpoints[lastBin] - startDateValue + 1.0) / range);
+                return Tuple.Create(binUpperEndpoints[lastBin], lastCumulativePercent - earlierCumulativePercent);
+            }
 
             // With a one-period range the earlier fraction is 0, so the point carries the whole
             // cumulative percent at 1.
